A transformation card can only be filled from a raw data array that already carries the field count and the reference index ahead of the matrix. Code that builds a card itself should be able to supply just the index and 16 matrix values, with any other number rejected.

The constructors here take nothing or a card name, so a new card starts without an index or matrix. Filling it goes through Initialize, whose input must hold at least 18 values: the count, ITREF, then 16 entries. That suits parsing, but a caller who starts from a matrix has to know the record layout. The tests already do this by packing 18 and the index in front of the matrix before calling Initialize.

I want the card to own that packing. A constructor taking the index and the matrix covers the common case, and it delegates to a public method so an existing instance can be filled the same way. The method matters because Rsuptran derives from this class and probably passes its own card name through the string constructor; a constructor fixed to HSUPTRAN alone would not help there. I leave Initialize as the entry point for raw records instead of teaching it to guess whether a header is present, since a bare 16-value array and a malformed record would be hard to tell apart.

For index 5 and a 16-value identity matrix, a caller today creates an empty card and passes an 18-value array starting 18, 5. With the new constructor, the index and matrix are enough: Nfield becomes 18, Itref becomes 5 and T holds the 16 values. A 9-value rotation matrix raises ArgumentException before any property is assigned, so a card that was already filled keeps its contents. Null is rejected the same way.

The values are taken in card field order with no transposing, so the result should match Initialize given the same numbers. I copy the array so that later changes to the caller's matrix do not reach the card. Tests should pin down that equivalence, the copy, and the rejection of 15 and 17 values. Parameterless and name-based construction stay available as they are.

@@ -19,6 +19,15 @@
         public Hsuptran() 
             : base("HSUPTRAN")
         {
+        }
+
+        /// <summary>
+        /// Creates a HSUPTRAN card from its reference index and the 16 matrix values in card field order.
+        /// </summary>
+        public Hsuptran(Int32 itref, double[] t)
+            : this()
+        {
+            SetTransformation(itref, t);
         }
 
         public Hsuptran(string name)
@@ -57,6 +66,20 @@
             throw new NotImplementedException("Hsuptran.GetSifDataArray()");
         }
         #endregion 
+
+        /// <summary>
+        /// Sets the reference index and the 16 matrix values, given in card field order.
+        /// </summary>
+        public void SetTransformation(Int32 itref, double[] t)
+        {
+            if (t == null || t.Length != 16)
+                throw new ArgumentException("The transformation matrix must have 16 values.", nameof(t));
+
+            // Field count, ITREF and the 16 matrix values.
+            Nfield = 18;
+            Itref = itref;
+            T = (double[])t.Clone();
+        }
 
         public override void Initialize(double[] dataArray)
         {
